The serial receive handler asks the port for however many bytes it reports as waiting. It then ignores how many the read call actually returned. When the read comes back short, the tail of the buffer is still zeros. Those zeros are queued as if they were received data, added to the receive counter and printed in the debug view. The real remaining bytes arrive later as a separate block.

The queue, the counter and the display should reflect exactly the bytes that were read. Nothing should be invented, and an empty read should print nothing.

Today Serial_Received takes the count from ps.BytesToRead, allocates a byte array of that size and calls ps.Read(sBuffer, 0, sBufferLen). The int that Read returns is thrown away. Everything after that assumes the array is full. The for loop enqueues sBufferLen bytes into UtilParam.ringBufferRev. ShowRevCnt is increased by sBufferLen. The hex view formats sBuffer.Length bytes, and the text view decodes the whole array.

SerialPort.Read is documented to return the number of bytes it actually read, and that can be fewer than the count asked for. BytesToRead covers both the port's internal buffer and what is still pending in the driver. A single Read can be satisfied from the internal buffer alone and return early. So a short read is an ordinary outcome, not a theoretical one, and the current code handles it wrongly.

Take a concrete case. BytesToRead reports 64, but the first Read delivers only 40 bytes. Under the present lines, 64 bytes go into ringBufferRev: the 40 real ones followed by 24 zero bytes. ShowRevCnt grows by 64. In hex mode the view shows 24 trailing "00" pairs. The 24 real bytes that were not read stay in the port and get picked up by the next event, so they are counted and queued a second time in the sense that the counter now runs 24 ahead of reality. Any caller draining the queue, such as the code behind Btn_SendCust_m that parses replies, sees garbage zeros in the middle of a reply.

The fix is to honour the return value. I want a small private helper, ReadAvailable, that takes the port and the wanted count. It reads into a buffer of that size, advancing an offset by what each Read returns. After a short read it reads again as long as the port still reports bytes. It returns an array trimmed to the total that was really delivered.

The check on BytesToRead before each further Read matters. The port is opened without a ReadTimeout, so a Read with nothing available would block the event thread indefinitely. Looping blindly until the requested count is met is therefore not an option. A Read returning zero or less also ends the loop. When the total equals the request, the original buffer is returned as is. Otherwise the real prefix is copied into a new array with Array.Copy, which needs only the System import the file already has.

I also considered the lighter alternative of keeping the array and just storing the returned int in sBufferLen. The for loop and the counter already use sBufferLen, but the hex call uses sBuffer.Length and the text path decodes the whole array, so both display paths would still show the zero tail. Those two lines would have to change as well. A trimmed array keeps every downstream use correct without touching the display code, because sBuffer.Length and sBufferLen then agree by construction. Reading again while bytes remain also means the example above usually yields all 64 real bytes in one block instead of 40 now and 24 later. That fits the intent of the settle loop in display mode, which exists to print a burst as one block.

In the handler, after the existing re-read of ps.BytesToRead, the code returns early when the count is zero or less. It then calls the helper, sets sBufferLen to sBuffer.Length, and returns again if nothing was read. One caller-visible difference follows. Previously, if BytesToRead dropped to zero between the settle loop and the re-read, display mode still printed an empty timestamped line and an empty block. Now nothing is printed for such an event. No bytes were received, so that output was noise. The counter was incremented by zero in that case before, so it is unaffected.

Other edge cases. If the first Read returns 40 and BytesToRead is then 0, the helper returns exactly 40 bytes. The queue gets 40, ShowRevCnt grows by 40, and the hex view shows 40 pairs. Whatever arrives later raises a new event in the normal way. If BytesToRead shows more than remains in the requested span, the loop stops at the requested count anyway. The extra bytes stay in the port for the next event, as they do today. The DeviceIsLock early return, the settle loop, the scroll pause and the exception handling all stay as they are. The header comment gains a sentence saying that only bytes actually delivered reach the queue, counter and view, so the description of the class stays true.

A test should use a port or stub whose first Read returns fewer bytes than requested. It should check that ringBufferRev holds only the real bytes with no zero padding, and that ShowRevCnt grows by the real count. One case should have the follow-up bytes available, so that one event yields the full block. Another should have nothing further, so that the result is the short prefix and the loop does not block. A final case should cover BytesToRead reading zero at the re-read, where neither the queue nor the view should change.

@@ -4,7 +4,8 @@
  * to settle and prints it to the debug view. When the flag is false, it only queues bytes and
  * counts them, leaving a caller such as Btn_SendCust_m to drain the queue. OpenSerial creates the
  * port with the configured buffer sizes and attaches the receive handler. The close methods report
- * success as a bool instead of throwing.
+ * success as a bool instead of throwing. Only the bytes that a read actually delivers reach the
+ * queue, the receive counter and the debug view.
  */
 using System;
 using System.Data;
@@ -139,8 +140,18 @@
 
                     // Re-reading the count picks up bytes that arrived after the last check.
                     sBufferLen = ps.BytesToRead;
-                    byte[] sBuffer = new byte[sBufferLen];
-                    ps.Read(sBuffer, 0, sBufferLen);
+                    if (sBufferLen <= 0)
+                    {
+                        return;
+                    }
+                    // Read may hand back fewer bytes than asked for, so the buffer and the count
+                    // used below are those of the bytes actually read, not of the request.
+                    byte[] sBuffer = ReadAvailable(ps, sBufferLen);
+                    sBufferLen = sBuffer.Length;
+                    if (sBufferLen == 0)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < sBufferLen; i++)
                     {
                         UtilParam.ringBufferRev.Enqueue(sBuffer[i]);
@@ -185,6 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to count bytes and returns only the bytes that Read really delivered. Read may
+        /// return fewer bytes than requested, so it is called again while the port still reports
+        /// data. It is never called on an empty port, because without a read timeout that would
+        /// block the event thread.
+        /// </summary>
+        private byte[] ReadAvailable(SerialPort ps, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int n = ps.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+                if (ps.BytesToRead <= 0)
+                {
+                    break;
+                }
+            }
+            if (total == count)
+            {
+                return buffer;
+            }
+            byte[] result = new byte[total];
+            Array.Copy(buffer, result, total);
+            return result;
+        }
+
         public bool CloseSerial()
         {
             try
